On the transmitter test screen, changing the channel spacing can send the radio a channel that does not match the frequency the operator entered, if that frequency was typed while the transmitter was off. During a transmission, the new setting is also sent without unkeying, unlike a frequency change. A spacing change should always apply to the entered frequency and, on air, follow the same safe order.

OnSelchangeChanSpac resends curChan together with the newly chosen spacing. That is only right while curChan matches the frequency on the page. In the frequency handler, curChan takes the new channel inside the IsPttToggleOn check, so a frequency entered with the transmitter off probably leaves curChan at the older channel. The spacing handler then sends that older channel, while the page still holds the newer frequency in m_TxFreq.

The same handler has a second weakness: it never looks at IsPttToggleOn. The frequency handler does, and on a channel change it unkeys, sends the channel and spacing, records the channel and keys again. Its comment explains that keying before the channel message would transmit on the old channel. A spacing change uses the very same SendTxTstPattChanNumMessage call, yet today it goes out in the middle of a transmission. Whether the radio ignores such a message or applies it while keyed still has to be checked on hardware, but the page should not treat one message in two ways.

Suppose curChan holds the channel for 136.0 MHz and the operator enters 150.00625 MHz while off. Picking another spacing today sends the 136.0 MHz channel with that spacing, which undoes the tuning. With the channel derived from m_TxFreq, the message carries the channel for 150.00625 MHz. If the operator instead picks a spacing while transmitting at 150.00625 MHz, today there is a single channel message and no PttToggle call. Afterwards the sequence is PttToggle false, the channel for 150.00625 MHz with the new spacing, then PttToggle true.

I could record curChan on every frequency entry made while off, but that changes what the field means for the other code that compares against it, probably including the keying path. Converting m_TxFreq at the moment of the spacing change uses the value the page already treats as current, and curChan keeps its role. For the on-air case I move the unkey, send, record and key steps into one private method that both handlers call, so the order and the reason for it live in one place. Disabling the spacing box on air would also avoid the mid-transmission message, but it would take away something the operator can do now. The existing guard on chanSpacingValue and the timeout reset stay as they are.

For the frequency handler nothing changes in effect: a different channel on air still produces the same calls in the same order, and an unchanged channel still sends nothing and only rebuilds the label. PageTreeView creates the page with no arguments and hooks up OnTimedEvent, and neither is affected. A test should pin down three things: a spacing change while off sends the channel of the last accepted frequency and never touches PTT, a spacing change on air gives unkey, send, key in that order, and an on-air frequency change keeps its present sequence.

@@ -590,10 +590,30 @@
             // Any change on the page restarts the transmit timeout count.
             TimeinSec = 0;
 
-            // Resends the current channel with the newly chosen spacing; curChan itself is not
-            // changed.
             if (chanSpacingValue != ChannelSpacing.SelectedIndex)
-                winMain.TunMgr.SendTxTstPattChanNumMessage(curChan, GetChannelSpacing(ChannelSpacing.SelectedIndex));
+            {
+                // The channel comes from m_TxFreq, because curChan can still hold an older channel
+                // when the frequency was changed while the transmitter was off.
+                long currentFrq = Tuner2Lib.Global.ConvertToChan(m_TxFreq);
+
+                if (winMain.TunMgr.Radio.IsPttToggleOn)
+                    RetuneOnAir(currentFrq);
+                else
+                    winMain.TunMgr.SendTxTstPattChanNumMessage(currentFrq, GetChannelSpacing(ChannelSpacing.SelectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// Unkeys the transmitter, sends the channel with the selected spacing, updates curChan and
+        /// keys again, in that order. Keying again before the channel message would transmit on the
+        /// old channel. Call it only while transmitting, because it always leaves the radio keyed.
+        /// </summary>
+        private void RetuneOnAir(long channel)
+        {
+            winMain.TunMgr.PttToggle(false, 0x1F);
+            winMain.TunMgr.SendTxTstPattChanNumMessage(channel, GetChannelSpacing(ChannelSpacing.SelectedIndex));
+            curChan = channel;
+            winMain.TunMgr.PttToggle(true, 0x1F);
         }
 
 
@@ -809,19 +829,13 @@
 
                 long currentFrq = Tuner2Lib.Global.ConvertToChan(m_TxFreq);
 
-                // While on air, a channel change unkeys, sends the new channel, updates curChan
-                // and keys again, in that order. Keying again before the channel message would
-                // transmit on the old channel.
+                // While on air, only a channel change is sent to the radio; an unchanged channel
+                // just rebuilds the status text.
                 if (winMain.TunMgr.Radio.IsPttToggleOn)
                 {
                     if (currentFrq != curChan)
-                    {
-                        m_strPttState = "TRANSMITTING AT - ";
-                        winMain.TunMgr.PttToggle(false, 0x1F);
-                        winMain.TunMgr.SendTxTstPattChanNumMessage(currentFrq, GetChannelSpacing(ChannelSpacing.SelectedIndex));
-                        curChan = currentFrq;
-                        winMain.TunMgr.PttToggle(true, 0x1F);
-                    }
+                        RetuneOnAir(currentFrq);
+
                     m_strPttState = "TRANSMITTING AT - ";
                     m_strPttState += Freqstr;
                 }
